The status bar only shows the runtime and period of the most recent control tick. Both jump around every half second, so a late tick or an overrun of the 2 ms period is easy to miss. Show the worst case of each for the current run, so loop timing can be judged.

At the end of every control tick, EventMMTimerWork stores two values. dtsec is the time from dtstart to dtstop in milliseconds. t0sec is the distance between this tick's start and the previous one, kept in dtStart_n_1. timer1_Tick prints both values into toolStripStatusLabel2 and toolStripStatusLabel3, but only the latest ones. The display timer samples far less often than the 2 ms loop, so a single slow tick or a long gap between ticks almost never shows up on screen. The worst case is the number that tells whether the loop keeps up.

I want to track the maximum inside the control tick itself, right where dtsec and t0sec are computed, so no tick goes uncounted. The display timer then only formats two more fields, which matches its existing role of reading what the tick leaves behind. Computing a maximum in timer1_Tick would see only the sampled values, and that is exactly the weakness. The values are reset in btStRe_Click just before the MicroTimer starts, so each run reports its own worst case. Stopping does not clear them, so they can still be read after a run.

The period has one edge case. On the first tick of a run, dtStart_n_1 still holds the last start time of the previous run, or 0 on the very first run. The first t0sec is therefore the whole pause. After a 10 s stop it would be about 10000 ms and would swamp the maximum forever. To avoid that, the start button also sets dtStart_n_1 to 0, and the tick counts a period toward t0secMax only when dtStart_n_1 is not 0. The live t0sec label keeps showing the raw value exactly as before. The runtime needs no such guard, because dtsec is measured inside a single tick.

Example: after a restart, the tick periods are 10000 (the pause), then 2.01, 1.98 and 2.40 ms. Today the status bar ends at "t0 = 2.400 ms" and the 2.40 could easily be skipped over between refreshes. With the change, it reads "t0 = 2.400 ms (max 2.400 ms)", and the 10000 is excluded. A test should check that the first period after a start is ignored and that starting again clears both maxima.

@@ -267,6 +267,9 @@
         long dtstop;
         double dtsec;
         double t0sec;
+        // Worst-case values of dtsec and t0sec in ms since the last start.
+        double dtsecMax;
+        double t0secMax;
 
 
         /// <summary>
@@ -496,6 +499,9 @@
             // 20000 ticks at 10 MHz give 2 ms.
             dtsec = ((double)(dtstop - dtstart) / (double)System.Diagnostics.Stopwatch.Frequency) * 1000;
             t0sec = ((double)(dtstart - dtStart_n_1) / (double)System.Diagnostics.Stopwatch.Frequency) * 1000;
+            // The first tick of a run has no previous start time, so its period is not counted.
+            if (dtsec > dtsecMax) dtsecMax = dtsec;
+            if (dtStart_n_1 != 0 && t0sec > t0secMax) t0secMax = t0sec;
             dtStart_n_1 = dtstart;
         }
 
@@ -569,8 +575,8 @@
             label9.Text = "Pendel_Kurz Position :  " + (inv_alpha * radians_to_degrees).ToString("f3") + "  deg";
             label2.Text = "Pendel_Lang Position:  " + (Pendel_LangPosition * radians_to_degrees).ToString("f3") + "  deg";
             toolStripStatusLabel1.Text = " Datum/Uhrzeit:  " + System.DateTime.Now.ToString() + "   |  ";
-            toolStripStatusLabel2.Text = " Laufzeit = " + dtsec.ToString("F3") + "  ms   |  ";
-            toolStripStatusLabel3.Text = "   t0 = " + t0sec.ToString("F3") + "  ms";
+            toolStripStatusLabel2.Text = " Laufzeit = " + dtsec.ToString("F3") + "  ms (max " + dtsecMax.ToString("F3") + "  ms)   |  ";
+            toolStripStatusLabel3.Text = "   t0 = " + t0sec.ToString("F3") + "  ms (max " + t0secMax.ToString("F3") + "  ms)";
             
             //Pendelwinkel in einen scope chart writen:
             chart2D1.scopeChart(0, inv_alpha);
@@ -598,6 +604,12 @@
             startMessung();
             // If startMessung hit a DAQ error, the loop is not started.
             if (writesinglechannel == null) return;
+
+            // Worst-case timing is collected per run; clearing the previous start time makes the
+            // tick skip the first period, which would otherwise include the pause before the start.
+            dtsecMax = 0;
+            t0secMax = 0;
+            dtStart_n_1 = 0;
 
             _microTimer.Start();
 
